A forced run of the starter kit is all or nothing. Someone who only wants the sample products replaced after a company changes its activity also loses the sample parties, employees, departments, projects, assets and the MAIN and POS warehouses, including any adjustments made to those rows since. Let a caller of the full seeding run choose which kinds of sample rows are deleted and recreated, alone or combined, while everything else is only topped up where missing. Existing calls that pass the force flag must keep compiling and behave as they do today, whether it is true or false.

The full seeding path, EnsureAsync, takes a single bool named force. When it is true the method calls ForceClearAsync with the company id, and by its summary the sample rows are then deleted and saved before any step runs, so the existence checks find them gone and insert fresh copies. When it is false nothing is deleted. There is no middle ground, and that is the whole of the problem.

ForceClearAsync itself has no notion of choice either. It receives only the context, the company id and the cancellation token, and it always runs nine queries: parties, products, warehouses, departments, positions, leave types, employees, projects and assets. Whatever they find is handed to RemoveRange. A caller with a reason to refresh one of these has to accept the loss of the other eight.

That matters because the reason to force is usually narrow. The comment above AddProduct says the same product codes carry different names and prices per pack, and that the first pack seeded keeps its rows until something clears them. So a company whose activity changes needs its products cleared. It does not obviously need EMP-02 or the ANNUAL leave type cleared, and those may well have been adjusted by hand in the meantime.

Take a company with STK-01 from a former pack and an EMP-02 whose salary somebody has changed to 9500. Under the present lines, force true loads both rows and deletes both, so the product comes back with the current pack's values but the employee is reset as well. With force false, neither is deleted and the old product stays. Neither answer is the wanted one.

I want the caller to name groups of sample rows, so a flags enum fits: the groups are a small closed set and combining them is the natural use. I call it SampleGroups and nest it in ActivityStarterKit, because it means nothing outside this kit. It has Parties, Products, Warehouses, HrOrg, Employees, Projects and Assets, plus None and All. Departments, positions and leave types share HrOrg, since together they describe the HR structure and refreshing one without the others has little use.

A row of bool parameters would be the other obvious shape, but seven of them at a call site are unreadable and easy to swap. Splitting the clear into one public method per table would push the ordering onto callers, who would have to remember that the deletion must be saved before the existence checks run. Keeping one entry point that clears first and seeds afterwards keeps that rule in one place.

For compatibility I leave the bool signature exactly where it is and let it forward to an overload that takes SampleGroups in the same position. True becomes All and false becomes None. The two parameter types do not convert into each other, so a call passing true, false or a bool variable still binds to the old method, and named arguments using force still work. The forwarding method returns the inner task directly, and as the inner method is async its failures still arrive through that task.

Inside the overload, the condition becomes a comparison of refresh with SampleGroups.None, and the chosen groups travel on to ForceClearAsync. With None the clear is not entered at all, which is what force false does now. The seeding steps are not restricted by the choice: a refresh of products still tops up anything else that is missing, so the option governs only what is deleted and never what is added.

In ForceClearAsync I prefer a small local function, LoadIfChosen, which takes a group and a query and returns either the loaded rows or an empty list. The RemoveRange lines already skip empty lists, so they need no change and an unchosen group simply falls through them. It also means the table of an unchosen group is not queried, which is worth something for parties and products, where every row of the company is loaded before the names or codes are compared in memory.

The alternative is an if block per group that both loads and removes. I decide against it because it would mix deletions into the loading. Today everything is loaded first and marked for deletion afterwards, and keeping that sequence means a full clear goes through the context in the same order as before. That removes any question about how tracked relations react when one side is already marked as deleted.

In values, Products is 2 and Parties is 1, so a call with both passes 3. HasFlag for Products and for Parties is then true, while for Warehouses, which is 4, it is false and the list is empty. In the company above, passing Products loads and deletes STK-01 only, and EMP-02 keeps its 9500. Passing All gives 127, every HasFlag check is true, and the same nine queries run with the same filters as now.

Some limits stay as they are. The summary of ForceClearAsync says tax codes, payment terms, cost centers and price lists are left untouched, and I keep that, so refreshing Products does not rebuild a price list. Whether an existing list should pick up recreated products is a separate question and still has to be checked. The Warehouses group covers only MAIN and POS, and Assets only AST-01 and AST-02, because those are the codes the clear matches today; the enum's documentation says so, to keep the group names from promising more.

A few comments need to follow. The header describes force as the only way to delete sample rows, and the summary of the clear should say that unchosen groups are not queried. The remarks about the second customer and about product codes both speak of a forced run, where the accurate condition is now a run that refreshes parties or products. Left alone, they would send a reader to the blunt option when the narrow one is enough.

A test should pin the narrow case first: seed a company, change a sample employee and a sample product, run with Products, and check that the product is back to its seeded values under a new id while the employee row is the same one with its change intact. A second should combine two groups and check that a third survives. A third should run the bool overload with true and with false and confirm that it still replaces every sample group or none. One more could delete an employee by hand and confirm that a Products refresh still adds the missing one.

@@ -5,8 +5,9 @@
  * Ensure step looks up a row by company and code (or name) and queues an insert only when that row
  * is absent, so repeated runs leave existing data alone. The three public entry points run
  * different subsets of these steps on one shared DbContext and save once at the end. Rows queued
- * by earlier steps are therefore visible to later ones only through the change tracker. With
- * force, a fixed set of sample rows is deleted and saved first, so the steps recreate them.
+ * by earlier steps are therefore visible to later ones only through the change tracker. A full
+ * run can first delete and save a fixed set of sample rows, all of it with force or only the
+ * chosen SampleGroups, so the steps recreate them.
  */
 using LanreRen.Core.Activity;
 using LanreRen.Core.Crm;
@@ -25,6 +26,42 @@
 /// </summary>
 public static class ActivityStarterKit
 {
+    /// <summary>
+    /// Groups of sample rows that a full run can delete and recreate. Values can be combined. A
+    /// group covers only the fixed names and codes matched by ForceClearAsync, never every row of
+    /// the table.
+    /// </summary>
+    [Flags]
+    public enum SampleGroups
+    {
+        /// <summary>Nothing is deleted; the run only adds missing rows.</summary>
+        None = 0,
+
+        /// <summary>The parties listed in SamplePartyNames.</summary>
+        Parties = 1,
+
+        /// <summary>The products listed in SampleProductCodes.</summary>
+        Products = 2,
+
+        /// <summary>The MAIN and POS warehouses.</summary>
+        Warehouses = 4,
+
+        /// <summary>The fixed departments, positions and leave types.</summary>
+        HrOrg = 8,
+
+        /// <summary>EMP-01 to EMP-03.</summary>
+        Employees = 16,
+
+        /// <summary>PRJ-01 and PRJ-02.</summary>
+        Projects = 32,
+
+        /// <summary>AST-01 and AST-02.</summary>
+        Assets = 64,
+
+        /// <summary>Every group above, as a forced run deletes them.</summary>
+        All = Parties | Products | Warehouses | HrOrg | Employees | Projects | Assets,
+    }
+
     /// <summary>ينشئ مخازن الفرع ومبنى المقر الرئيسي — يُحفظ فوراً.</summary>
     public static async Task EnsureBranchPremisesForCompanyAsync(
         LanreRenDbContext db, CompanyProvisionRequest request, CancellationToken ct)
@@ -77,20 +114,28 @@
         { "SRV-01", "SRV-02", "SRV-03", "STK-01", "STK-02", "STK-03" };
 
     /// <summary>
-    /// This is the full seeding path. When force is true, the sample rows are deleted and saved
-    /// before any step runs, so the existence checks below find them gone and insert fresh copies
-    /// with the current pack's names and prices.
+    /// This is the full seeding path with an all-or-nothing choice: when force is true every
+    /// sample group is refreshed, otherwise none is.
     /// </summary>
-    public static async Task EnsureAsync(LanreRenDbContext db, CompanyProvisionRequest request, DateTimeOffset now, bool force, CancellationToken ct)
+    public static Task EnsureAsync(LanreRenDbContext db, CompanyProvisionRequest request, DateTimeOffset now, bool force, CancellationToken ct)
+        => EnsureAsync(db, request, now, force ? SampleGroups.All : SampleGroups.None, ct);
+
+    /// <summary>
+    /// This is the full seeding path. The sample rows of the groups in refresh are deleted and
+    /// saved before any step runs, so the existence checks below find them gone and insert fresh
+    /// copies with the current pack's names and prices. Every step runs whatever refresh holds, so
+    /// rows missing from the other groups are still added.
+    /// </summary>
+    public static async Task EnsureAsync(LanreRenDbContext db, CompanyProvisionRequest request, DateTimeOffset now, SampleGroups refresh, CancellationToken ct)
     {
         var pack = CoaActivityTemplates.ResolvePack(request.IndustryCode);
         var industry = ActivityTaxonomy.Resolve(request.IndustryCode);
         // Example: CountryCode " sa " trims and upper-cases to "SA" and yields 0.15.
         var vatRate = VatRateFor(request.CountryCode);
 
-        if (force)
-        {
-            await ForceClearAsync(db, request.CompanyId, ct);
+        if (refresh != SampleGroups.None)
+        {
+            await ForceClearAsync(db, request.CompanyId, refresh, ct);
         }
 
         // Order matters in two places. Premises runs before the catalog, so the catalog's
@@ -128,27 +173,39 @@
     /// Deletes only rows the seed steps create under fixed codes: the MAIN and POS warehouses (not
     /// WH-OPS or SITE-01), the listed departments, positions and leave types, EMP-01 to EMP-03,
     /// PRJ-01 and PRJ-02, and AST-01 and AST-02 (not BLDG-HQ). Tax codes, payment terms, cost
-    /// centers and price lists are left untouched.
+    /// centers and price lists are left untouched. Within that set only the chosen groups are
+    /// loaded and deleted; the tables of the others are not queried.
     /// </summary>
-    private static async Task ForceClearAsync(LanreRenDbContext db, Guid companyId, CancellationToken ct)
-    {
-        // The name and code matching runs in memory after ToListAsync, so every party and product
-        // of the company is loaded before filtering. The other tables match exact codes inside the
-        // query.
-        var parties = (await db.Parties.Where(p => p.CompanyId == companyId).ToListAsync(ct))
+    private static async Task ForceClearAsync(LanreRenDbContext db, Guid companyId, SampleGroups groups, CancellationToken ct)
+    {
+        // A group that was not chosen yields an empty list without running its query.
+        async Task<List<T>> LoadIfChosen<T>(SampleGroups group, IQueryable<T> rows) =>
+            groups.HasFlag(group) ? await rows.ToListAsync(ct) : new List<T>();
+
+        // The name and code matching runs in memory after loading, so every party and product of
+        // the company is loaded before filtering when its group is chosen. The other tables match
+        // exact codes inside the query.
+        var parties = (await LoadIfChosen(SampleGroups.Parties, db.Parties.Where(p => p.CompanyId == companyId)))
             .Where(p => SamplePartyNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
-        var products = (await db.Products.Where(p => p.CompanyId == companyId).ToListAsync(ct))
+        var products = (await LoadIfChosen(SampleGroups.Products, db.Products.Where(p => p.CompanyId == companyId)))
             .Where(p => SampleProductCodes.Contains(p.Code, StringComparer.OrdinalIgnoreCase)).ToList();
-        var warehouses = await db.Warehouses.Where(w => w.CompanyId == companyId && (w.Code == "MAIN" || w.Code == "POS")).ToListAsync(ct);
-        var depts = await db.HrDepartments.Where(d => d.CompanyId == companyId && (d.Code == "ADM" || d.Code == "FIN" || d.Code == "OPS" || d.Code == "HR" || d.Code == "SALES")).ToListAsync(ct);
-        var positions = await db.HrPositions.Where(p => p.CompanyId == companyId && (p.Code == "MGR" || p.Code == "ACC" || p.Code == "SAL" || p.Code == "WRH")).ToListAsync(ct);
-        var leave = await db.LeaveTypes.Where(l => l.CompanyId == companyId && (l.Code == "ANNUAL" || l.Code == "SICK" || l.Code == "UNPAID")).ToListAsync(ct);
-        var employees = await db.Employees.Where(e => e.CompanyId == companyId && (e.Code == "EMP-01" || e.Code == "EMP-02" || e.Code == "EMP-03")).ToListAsync(ct);
-        var projects = await db.Projects.Where(p => p.CompanyId == companyId && (p.Code == "PRJ-01" || p.Code == "PRJ-02")).ToListAsync(ct);
-        var assets = await db.Assets.Where(a => a.CompanyId == companyId && (a.Code == "AST-01" || a.Code == "AST-02")).ToListAsync(ct);
-
-        // RemoveRange is skipped for empty lists. Removal only marks the entities as deleted until
-        // the save below.
+        var warehouses = await LoadIfChosen(SampleGroups.Warehouses,
+            db.Warehouses.Where(w => w.CompanyId == companyId && (w.Code == "MAIN" || w.Code == "POS")));
+        var depts = await LoadIfChosen(SampleGroups.HrOrg,
+            db.HrDepartments.Where(d => d.CompanyId == companyId && (d.Code == "ADM" || d.Code == "FIN" || d.Code == "OPS" || d.Code == "HR" || d.Code == "SALES")));
+        var positions = await LoadIfChosen(SampleGroups.HrOrg,
+            db.HrPositions.Where(p => p.CompanyId == companyId && (p.Code == "MGR" || p.Code == "ACC" || p.Code == "SAL" || p.Code == "WRH")));
+        var leave = await LoadIfChosen(SampleGroups.HrOrg,
+            db.LeaveTypes.Where(l => l.CompanyId == companyId && (l.Code == "ANNUAL" || l.Code == "SICK" || l.Code == "UNPAID")));
+        var employees = await LoadIfChosen(SampleGroups.Employees,
+            db.Employees.Where(e => e.CompanyId == companyId && (e.Code == "EMP-01" || e.Code == "EMP-02" || e.Code == "EMP-03")));
+        var projects = await LoadIfChosen(SampleGroups.Projects,
+            db.Projects.Where(p => p.CompanyId == companyId && (p.Code == "PRJ-01" || p.Code == "PRJ-02")));
+        var assets = await LoadIfChosen(SampleGroups.Assets,
+            db.Assets.Where(a => a.CompanyId == companyId && (a.Code == "AST-01" || a.Code == "AST-02")));
+
+        // RemoveRange is skipped for empty lists, which covers the groups that were not chosen.
+        // Removal only marks the entities as deleted until the save below.
         if (parties.Count > 0) db.Parties.RemoveRange(parties);
         if (products.Count > 0) db.Products.RemoveRange(products);
         if (warehouses.Count > 0) db.Warehouses.RemoveRange(warehouses);
@@ -398,8 +455,8 @@
 
         await AddParty("عميل تجريبي", customer: true, supplier: false, "customer@example.local");
         // Retail packs get a retail customer and all other packs a wholesale one. Both names are
-        // in SamplePartyNames, so a forced run after a pack change deletes both and adds the one
-        // for the current pack.
+        // in SamplePartyNames, so a run that refreshes parties after a pack change deletes both
+        // and adds the one for the current pack.
         await AddParty(pack == "retail" ? "عميل تجزئة" : "عميل جملة", true, false, "customer2@example.local");
         await AddParty("عميل نقدي", true, false, "walkin@example.local");
         await AddParty("مورد تجريبي", false, true, "supplier@example.local");
@@ -414,8 +471,8 @@
     private static async Task EnsureCatalogAsync(LanreRenDbContext db, CompanyProvisionRequest request, string pack, string industryNameAr, DateTimeOffset now, CancellationToken ct)
     {
         // Products are keyed by company and code. The same codes carry different names and prices
-        // per pack, so the first pack seeded for a company keeps its rows until a forced run
-        // clears them.
+        // per pack, so the first pack seeded for a company keeps its rows until a run that
+        // refreshes products clears them.
         async Task AddProduct(string code, string name, string type, string segment, decimal sale, decimal cost, int lead)
         {
             if (await db.Products.AnyAsync(p => p.CompanyId == request.CompanyId && p.Code == code, ct)) return;
